A filled attack target cannot take a server record that carries only some of its keys. Parsing such a record keeps the nick and star count but resets sex, the VIP flag, attack count, stolen money, source, repair, limit and union fields, so the target ends up half old and half blank. We want to bring an existing target up to date from a partial record: whatever the record leaves out stays, friend and second-degree friend targets keep their special handling, and a record for a different uid is refused. Full parsing must give the same results as today.

Parse mixes two policies. For uid, nick, head, headUrl and starNum it passes the current value as the fallback, so a missing key leaves the field alone. For everything else the fallback is fixed: zero for attackCount and stealMoney, an empty string for srcname and unionName, false for isVIP, canRepair and limit, and an empty string for sex, which then reads as female. That works for a full record, where a missing key can fairly mean "none". It does not work for a record that only reports what has changed.

Take a target with uid 7, starNum 40, attackCount 3, stealMoney 5000, canRepair true and sex male. A record holding only uid 7 and star 41 goes through Parse. starNum becomes 41 as hoped, but attackCount and stealMoney drop to 0, canRepair turns false and sex turns female. Nothing in the record asked for any of that. With the partial path, the same record gives starNum 41 and leaves attackCount 3, stealMoney 5000, canRepair true and sex male.

The obvious shortcut is to make Parse itself fall back to current values everywhere. I reject it because a server may well omit a flag such as limit to mean false, and the interact data calls Parse on a random target that is possibly reused. Under that shortcut an old limit or srcuid would survive into the next full record. FriendHelpMgr decides on canRepair and limit, so a stale flag there would change what a player can do. Full parsing therefore keeps its fixed fallbacks, and partial reading becomes a separate entry point, ParseUpdate.

I do not want a second copy of all the key names, since two lists of keys drift apart as soon as someone adds a field. So the field reading moves into a private ReadFields with a keepMissing argument, and each fallback picks either the current value or the fixed one. Parse passes false, which makes every expression collapse to the fallback it has now: attackCount still falls back to 0, srcname to an empty string, vip to 0. The five fields that already fall back to themselves need no change.

Flags and sex need a little care because the field type differs from the type on the wire. A flag is read as an integer that counts only when it equals 1, so the fallback for a kept flag is 1 when the field is true and 0 otherwise. For sex, the fallback is "m" when the current value is male and an empty string otherwise, so the rule that only the exact string "m" maps to male still decides the result. A record that does carry sex with any other string still gives female in both modes.

How the target was first filled matters too. ParseForFriend lays the local friend record over the parsed nick, headUrl, sex and VIP flag. If a partial record for such a target carries a name, reading it plainly would replace the friend's local name with the server's. The target therefore has to remember that the overlay applies. SetupFriendData sets usesFriendRecord, Parse clears it, and ParseUpdate runs SetupFriendData again when it is set. Setting it inside SetupFriendData rather than in ParseForFriend also covers code that calls Parse and then the public overlay by itself.

The flag is set even when no local record is found for the uid. That is deliberate: if the friend becomes known locally later, the next partial record picks up the local values, and until then the parsed ones stand, exactly as the existing comment says for an unknown uid.

Second-degree targets carry two more things, the attacked flag and the parent uids, and plain Parse reads neither. ParseUpdate should read them only for a target filled through ParseSecondDegreeFriend, hence isSecondDegreeFriend. For the uids, an absent list and an empty list mean different things in a partial record. Take a target with parents 11 and 12 and a record carrying only attacked 1. Today, sending it through ParseSecondDegreeFriend clears the list before refilling it, and with no fuids key it probably ends up empty. ParseUpdate sets hasBeenAttacked to true and keeps 11 and 12, while an explicit empty fuids does clear them.

GetArray takes no fallback, so telling those two cases apart needs a key check. LitJson's JsonData implements IDictionary, so a cast and Contains answer it with only the System.Collections import. The clearing and filling moves into ReadParentFriendUids so both paths share it. ParseSecondDegreeFriend calls it unconditionally, which preserves its present behaviour.

Merging brings one new hazard: applying one player's changes to another player's target would blend the two. ParseUpdate compares the record's uid with the target's first and returns false, touching nothing, when they differ. A record without a uid is accepted, because the fallback is the target's own uid. A target never filled has uid 0, so a record naming a real uid is refused there as well; it needs a full parse first, which seems right to me.

A test should pin down both modes on one filled target: a star-only record through Parse still resets the fixed fields, and through ParseUpdate changes starNum alone. It should also cover an explicit vip of 0 turning isVIP off, a mismatched uid returning false with every field intact, a friend target keeping its local name, and absent against empty fuids on a second-degree target. One more case is worth having: after ParseForFriend followed by plain Parse, a partial record must no longer bring the local friend values back.

@@ -3,7 +3,9 @@
  * current value as fallback for uid, nick, head, headUrl and starNum, but fixed zero, false or
  * empty fallbacks for the rest. ParseForFriend and ParseSecondDegreeFriend both call Parse first,
  * then either overlay the local friend record or read the attacked flag and parent friend uids.
+ * ParseUpdate takes a partial record for the same uid and keeps every field it leaves out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -29,8 +31,20 @@
     public int unionFlag;
     public bool hasBeenAttacked;
     public List<int> parentFriendUidList = new List<int>();
+    // How the target was filled, so that ParseUpdate can treat a partial record the same way.
+    private bool usesFriendRecord;
+    private bool isSecondDegreeFriend;
 
     public void Parse(JsonData json)
+    {
+        usesFriendRecord = false;
+        isSecondDegreeFriend = false;
+        ReadFields(json, false);
+    }
+
+    // With keepMissing, a key that the record leaves out keeps the field's current value; without
+    // it, the fields from sex on, starNum aside, fall back to fixed values.
+    private void ReadFields(JsonData json, bool keepMissing)
     {
         uid = JsonUtils.GetInt(json, "uid", uid);
         nick = JsonUtils.GetString(json, "name", nick);
@@ -38,20 +52,21 @@
         headUrl = JsonUtils.GetString(json, "fbpic", headUrl);
         // Only the exact string "m" maps to male; any other value, or the empty fallback, gives
         // female.
-        sex = JsonUtils.GetString(json, "sex", string.Empty).Equals("m") ? SexClassify.Sex.male : SexClassify.Sex.female;
+        string sexFallback = keepMissing && sex == SexClassify.Sex.male ? "m" : string.Empty;
+        sex = JsonUtils.GetString(json, "sex", sexFallback).Equals("m") ? SexClassify.Sex.male : SexClassify.Sex.female;
         // Integer flags count as true only when equal to 1.
-        isVIP = JsonUtils.GetInt(json, "vip", 0) == 1;
+        isVIP = JsonUtils.GetInt(json, "vip", keepMissing && isVIP ? 1 : 0) == 1;
         starNum = JsonUtils.GetInt(json, "star", starNum);
-        attackCount = JsonUtils.GetInt(json, "attackCount", 0);
-        stealMoney = JsonUtils.GetLong(json, "stealMoney", 0L);
-        srcname = JsonUtils.GetString(json, "srcname", string.Empty);
-        srcuid = JsonUtils.GetInt(json, "srcuid", 0);
-        isShowEmpty = JsonUtils.GetInt(json, "empty", 0) == 1;
-        helpMeType = JsonUtils.GetInt(json, "helpType", 0);
-        canRepair = JsonUtils.GetInt(json, "canRepair", 0) == 1;
-        limit = JsonUtils.GetInt(json, "limit", 0) == 1;
-        unionName = JsonUtils.GetString(json, "familyName", string.Empty);
-        unionFlag = JsonUtils.GetInt(json, "icon", 0);
+        attackCount = JsonUtils.GetInt(json, "attackCount", keepMissing ? attackCount : 0);
+        stealMoney = JsonUtils.GetLong(json, "stealMoney", keepMissing ? stealMoney : 0L);
+        srcname = JsonUtils.GetString(json, "srcname", keepMissing ? srcname : string.Empty);
+        srcuid = JsonUtils.GetInt(json, "srcuid", keepMissing ? srcuid : 0);
+        isShowEmpty = JsonUtils.GetInt(json, "empty", keepMissing && isShowEmpty ? 1 : 0) == 1;
+        helpMeType = JsonUtils.GetInt(json, "helpType", keepMissing ? helpMeType : 0);
+        canRepair = JsonUtils.GetInt(json, "canRepair", keepMissing && canRepair ? 1 : 0) == 1;
+        limit = JsonUtils.GetInt(json, "limit", keepMissing && limit ? 1 : 0) == 1;
+        unionName = JsonUtils.GetString(json, "familyName", keepMissing ? unionName : string.Empty);
+        unionFlag = JsonUtils.GetInt(json, "icon", keepMissing ? unionFlag : 0);
     }
 
     public void ParseForFriend(JsonData json)
@@ -63,7 +78,13 @@
     public void ParseSecondDegreeFriend(JsonData json)
     {
         Parse(json);
+        isSecondDegreeFriend = true;
         hasBeenAttacked = JsonUtils.GetInt(json, "attacked", 0) == 1;
+        ReadParentFriendUids(json);
+    }
+
+    private void ReadParentFriendUids(JsonData json)
+    {
         // Cleared before filling so repeated parses do not append to old uids.
         parentFriendUidList.Clear();
         JsonData[] parents = JsonUtils.GetArray(json, "fuids");
@@ -73,6 +94,31 @@
         }
     }
 
+    // Applies a partial record to a target that is already filled: fields without a key in the
+    // record keep their value. Returns false and changes nothing if the record has another uid.
+    public bool ParseUpdate(JsonData json)
+    {
+        if (JsonUtils.GetInt(json, "uid", uid) != uid)
+        {
+            return false;
+        }
+        ReadFields(json, true);
+        if (isSecondDegreeFriend)
+        {
+            hasBeenAttacked = JsonUtils.GetInt(json, "attacked", hasBeenAttacked ? 1 : 0) == 1;
+            // An absent list keeps the known parents; an empty one clears them.
+            if (((IDictionary)json).Contains("fuids"))
+            {
+                ReadParentFriendUids(json);
+            }
+        }
+        if (usesFriendRecord)
+        {
+            SetupFriendData();
+        }
+        return true;
+    }
+
     public void SetType(int targetType)
     {
         type = targetType;
@@ -80,6 +126,7 @@
 
     public void SetupFriendData()
     {
+        usesFriendRecord = true;
         // A local friend record overrides the parsed nick, head URL, sex and VIP flag; an unknown
         // uid keeps the parsed values.
         FriendData friend = MonoSingleton<FriendMgr>.Instance.GetFriendByUid(uid);
